When the panel closes unexpectedly, or stays open when it should not, nothing says why. A press outside, a press on an object that was never registered as an extra root, and a press that hits no UI all close it silently, and a press made with no EventSystem is dropped without a word. I want an opt-in setting on the component, off by default, that reports for each handled press where it landed, what it hit and why the panel closed or stayed open. A missing EventSystem should give a warning even with the setting off, without repeating on every press. When the panel closes must not change.

The component decides on its own whether to close, and it keeps that decision to itself. A press at a screen point is ray-cast through the current EventSystem, the first result is tested against gameObject, extra1 and extra2, and Close() runs if none of them holds it. If the ray-cast returns nothing, Close() runs as well. From outside, those two cases look the same: the panel is gone, and perhaps onAutoClose has fired.

The opposite symptom is just as opaque. The panel stays open if the hit lies under one of the three roots, and it also stays open if EventSystem.current is null, because the whole body sits behind the currentES != null test with no else. The first is correct behaviour and the second is almost certainly a scene setup mistake, yet someone clicking beside the panel cannot tell them apart without a debugger.

The two situations deserve different treatment. Ordinary decisions happen on every press, so reporting them has to be opt-in; otherwise every panel in the program would fill the console. That becomes a public logDecisions field, false by default, which sits in the inspector next to the existing settings. A missing EventSystem means the component cannot do its job at all, so that one is a warning whatever logDecisions says.

The warning must not repeat on each click. I keep a private flag that is set when the warning goes out and cleared the next time a press finds an EventSystem. A scene that never has one warns once per component, while one that loses its EventSystem later, has it restored and loses it again gets a fresh warning for the second loss. A static flag would be quieter still, but it would hide which panels are affected, and passing this as the log context is useful precisely because it points at the object.

For the hit itself, a plain inside or outside answer is not enough. If the panel refuses to close, I want to know which root claimed the press. The present condition is three negated IsChild calls joined together, which loses that information. I move it into a small method that returns "panel", "extra1" or "extra2", or null when nothing matches. It asks in the same order and stops at the first match, so closing on null is the same decision as before.

The likeliest configuration mistake is an extra root left unassigned or pointing at the wrong object. So the message for an outside hit lists the hierarchy paths of the panel and both extras beside the path of the object that was hit, and a null extra prints as (none). Full paths matter because names such as Item or Background tend to repeat within a UI. The message also gives the total number of ray-cast results, since only results[0] is tested and an overlay lying on top of the panel is a plausible culprit.

Take a press at (120, 340) whose first hit is Canvas/Dropdown/Item, on a panel at Canvas/Panel with both extras null, closeSelf true and one handler. At present Close() deactivates the panel, runs the handler and the console stays empty. With logDecisions on, the same things happen, and the log says that a left-button press at that point hit Canvas/Dropdown/Item outside panel Canvas/Panel, extra1 (none) and extra2 (none). A second line says the panel was deactivated with one handler. Had the dropdown been assigned to extra1, the single line would end with inside extra1, staying open.

Now take two presses in a scene without an EventSystem. Today both fall through the null check and leave no trace. Afterwards the first produces a warning naming the panel and the press, the second produces nothing, and the panel stays open both times. That is the one difference people will notice without switching anything on: a project with this fault starts to see a warning it did not have before.

Close() deserves its own line because its outcome depends on closeSelf and on whether anybody is subscribed. With closeSelf off and no handler, a close does nothing visible at all, which looks exactly like a panel that ignored the press. I write that line after the deactivation and just before the callback, so the handler count is the one about to be invoked, and a handler that throws cannot swallow the message. I leave Close() without parameters and log the reason at the decision instead, which keeps its signature as it is.

The press description needs to distinguish mouse from touch, so the touch loop also stores t.fingerId, with -1 meaning that the mouse branch was taken. There is a limit here: Unity by default simulates mouse events from touches, and the mouse branch takes precedence, so a first tap on a device will probably read as a left-button press. That is an honest account of the branch that ran, so I word it that way and do not try to guess the hardware.

Cost is the other thing to watch, because this runs in LateUpdate. The string building sits behind logDecisions or behind the one-time warning, and the root names are literals, so with the setting off a press costs one extra comparison or two and no extra allocation. Touches that are only held or moving still return before any of this, so a resting finger does not produce a stream of messages.

A test should first pin the decisions with logDecisions both off and on: a hit under each root keeps the panel open, an outside hit closes it, and an empty ray-cast closes it. It should then check that these cases log nothing when the setting is off, that an outside hit with an unassigned extra mentions (none) when it is on, and that two presses without an EventSystem give exactly one warning. Restoring the EventSystem, pressing once and removing it again should allow one more.

@@ -4,6 +4,9 @@
  * EventSystem at that point. The panel closes unless the first hit lies under this object, extra1
  * or extra2; a press that hits no UI at all also closes it. Closing optionally deactivates the
  * panel and then invokes onAutoClose.
+ *
+ * With logDecisions set, each handled press is logged with the reason the panel closed or stayed
+ * open. A press made while there is no EventSystem gives a warning regardless of that setting.
  */
 using UnityEngine;
 using System;
@@ -20,6 +23,13 @@
     /// Extra roots whose clicks count as inside the panel; either may be null.
     /// </summary>
     public GameObject extra1, extra2;
+    /// <summary>
+    /// Logs each handled press: where it was, what it hit and why the panel closed or stayed open.
+    /// </summary>
+    public bool logDecisions = false;
+
+    // Set once a missing EventSystem has been reported; cleared when a press finds one again.
+    bool warnedNoEventSystem;
 
     void LateUpdate()
     {
@@ -31,6 +41,8 @@
         {
             bool guiClick = false;
             Vector2 scrPos = Vector2.zero;
+            // Stays -1 for a mouse press; only the log messages use it.
+            int fingerId = -1;
             if (clicked)
             {
                 scrPos = Input.mousePosition;
@@ -44,6 +56,7 @@
                     if (t.phase == TouchPhase.Began)
                     {
                         scrPos = t.position;
+                        fingerId = t.fingerId;
                         guiClick = true;
                         break;
                     }
@@ -56,9 +69,10 @@
 
 
             var currentES = UnityEngine.EventSystems.EventSystem.current;
-            // Without an EventSystem, nothing is closed.
+            // Without an EventSystem, nothing is closed; the else branch warns about it.
             if (currentES != null)
             {
+                warnedNoEventSystem = false;
                 var eventData = new UnityEngine.EventSystems.PointerEventData(currentES);
                 eventData.position = scrPos;
 
@@ -68,17 +82,25 @@
                 {
                     // Only the first ray-cast result is tested against the three roots.
                     Transform currentGroup = results[0].gameObject.transform;
-                    if (!IsChild(gameObject, currentGroup) && 
-                        !IsChild(extra1, currentGroup) &&
-                        !IsChild(extra2, currentGroup))
+                    string insideOf = FindContainingRoot(currentGroup);
+                    if (logDecisions)
+                        LogHit(scrPos, fingerId, currentGroup, results.Count, insideOf);
+                    if (insideOf == null)
                     {
                         Close();
                     }
                 }
                 else
                 {
+                    if (logDecisions)
+                        Debug.Log("AutoClosePanel: " + DescribePress(scrPos, fingerId) + " hit no UI, closing " + DescribePath(gameObject), this);
                     Close();
                 }
+            }
+            else if (!warnedNoEventSystem)
+            {
+                warnedNoEventSystem = true;
+                Debug.LogWarning("AutoClosePanel: no current EventSystem, " + DescribePath(gameObject) + " ignores " + DescribePress(scrPos, fingerId), this);
             }
         }
     }
@@ -103,10 +125,57 @@
         return false;
     }
 
+    /// <summary>
+    /// Names the first of the three roots that holds tf; null when tf lies outside all of them.
+    /// </summary>
+    string FindContainingRoot(Transform tf)
+    {
+        if (IsChild(gameObject, tf))
+            return "panel";
+        if (IsChild(extra1, tf))
+            return "extra1";
+        if (IsChild(extra2, tf))
+            return "extra2";
+        return null;
+    }
+
+    void LogHit(Vector2 scrPos, int fingerId, Transform hit, int hitCount, string insideOf)
+    {
+        string message = "AutoClosePanel: " + DescribePress(scrPos, fingerId) + " hit " +
+            DescribePath(hit.gameObject) + " (first of " + hitCount + "), ";
+        if (insideOf != null)
+            message += "inside " + insideOf + ", staying open";
+        else
+            message += "outside panel " + DescribePath(gameObject) + ", extra1 " + DescribePath(extra1) +
+                " and extra2 " + DescribePath(extra2) + ", closing";
+        Debug.Log(message, this);
+    }
+
+    string DescribePress(Vector2 scrPos, int fingerId)
+    {
+        return (fingerId >= 0 ? "touch " + fingerId : "left-button press") + " at " + scrPos;
+    }
+
+    string DescribePath(GameObject go)
+    {
+        if (go == null)
+            return "(none)";
+        string path = go.name;
+        for (Transform tf = go.transform.parent; tf != null; tf = tf.parent)
+            path = tf.name + "/" + path;
+        return path;
+    }
+
     void Close()
     {
         if(closeSelf)
             gameObject.SetActive(false);
+        if (logDecisions)
+        {
+            int handlers = onAutoClose != null ? onAutoClose.GetInvocationList().Length : 0;
+            Debug.Log("AutoClosePanel: " + DescribePath(gameObject) + (closeSelf ? " deactivated" : " not deactivated, closeSelf is off") +
+                ", onAutoClose handlers: " + handlers, this);
+        }
         if (onAutoClose != null)
             onAutoClose();
     }
